Server notifications from the match connection are handled the moment the connection reports them. The handler shows and hides screens, loads the level and changes `Time.timeScale`. Those are Unity calls. If the connection reports from its own socket thread, as a socket client probably does, they run off the main thread, which Unity does not allow. Screens then fail to change or throw in the middle of a match.

Every notification should be applied on the main thread, in the order it arrived. The seed each SEED notice carried must be kept. One notice that fails to apply must not stop the ones after it.

Today `setdatas` builds a `Take5` for a real match and subscribes `ShowNotification` to its `Notification` event. `ShowNotification` does all the work inside the callback. It writes to `dump2.text` and calls `gui_handle.showReady`, `showWaiting`, `showLost`, `showWon` and `hideAll`. It also sets flags on `GUIS`, calls `gameData.loadLevel` with the seed, and for INSTANT_LOST sets `Time.timeScale = 0`. Every one of those touches Unity objects. `Take5` is handed a host, a port and a 5000 timeout, so it is probably a socket client that reads on a thread of its own and raises `Notification` from that thread. Unity's API is not thread-safe, and most of it refuses calls that come from outside the main thread. So the handler may touch screens and the level from the wrong thread.

The fix is to split receiving from applying. The event handler should only record that a notice arrived. `Update` then applies the recorded notices on the main thread at the start of the next frame. That keeps the whole existing switch as it is, with the same cases, the same calls and the same order of effects. The only change is the thread it runs on and a delay of at most one frame.

The code suggests another route: check the thread inside each case and somehow defer only the Unity calls. That would scatter thread logic through every branch, and it would be easy to miss one. Another option is a coroutine per notice. `StartCoroutine` is itself a Unity call, though, and cannot be made from the socket thread, so it fails for the same reason. A single locked queue, drained in `Update`, is the smallest change that covers every case at once, and that includes cases the server may add later.

For the queue I keep the `NotificationEventArgs` object itself rather than copying `type` and `data` into fields. That way I make no assumption about their types. The switch keeps reading `e.type`, and the log line keeps printing `e.type + " " + e.data` exactly as before. Only a small private holder class is new. It carries the args and one extra captured value.

That extra value is the seed. The SEED case reads `take5.seedstring`. If that read moves to the main thread a frame later, the field may already hold a newer seed by the time the notice is handled. Today the first SEED callback reads the seed at the moment it fires, and that is the one that loads. So in the callback I read `take5.seedstring` only when `e.type == SEED` and store it with the notice. The SEED case then uses that stored value. Say two seeds, "A" and "B", arrive within one frame. The present code loads "A" because it handles them one by one as they come. The new code also loads "A": the first queued notice carries "A", `seedString` is empty at that point, and the second notice finds it filled and leaves it alone.

I do not capture `take5.opponentscore` or `take5.sit_out_message` the same way. DATA only copies the opponent's score into `gameData.oppPoint`. Reading it a frame later gives the newest score, and that is what the display should show anyway. The sit-out notice shows whatever message the connection holds now. A newer message is no worse than an older one, and its type never has to be known here.

The queue is a `List` guarded by a private lock object. The callback adds to it under the lock. `Update` swaps it with a second list while holding the lock, and then handles that second list outside the lock. That keeps the lock short. The socket thread never waits while a screen changes, and a handler that calls back into `take5` cannot deadlock against the producer. For example, PLAYING calls `getLevel`, which calls `take5.GetRandomSeed`. This needs `System.Collections.Generic`, which is a standard library import.

The drain goes first in `Update`, before the quit countdown and the Escape check. A LOST or WON notice handled in a frame therefore sets `quiting` through `WaitThenExit` in that same frame. From there the existing counter behaves as before and still counts about 200 frames. INSTANT_LOST sets `Time.timeScale` to 0. That does not stop `Update` from being called, so notices that arrive after an instant loss are still drained.

Exceptions need care. Today an exception in a case, such as `take5` being null or a screen call failing, propagates into `Take5`'s raising code, and what happens next depends on that class. Once handling runs inside a loop in `Update`, one throwing notice would abandon the rest of its batch. Those could include the WON or LOST that ends the match. So I wrap each notice in its own try/catch. The catch logs the type and the exception with `Debug.Log`, the same logging the file already uses, and moves on to the next notice. The handled list is cleared after the loop either way, so a failed batch is never replayed.

Demo mode does not change. When `loginsession_id` is "pff", no `Take5` is created and nothing subscribes, so the queue stays empty. The drain then returns early under the lock on its empty check. `sendReport`, `gameOver`, `ReadyPress` and `openURL` are called from game code on the main thread, as their use from the game data and button scripts suggests. They still call `take5` directly, and none of their behaviour changes.

Some comments need updating. The header comment of `ShowNotification` says only that it is invoked when a notice is received, but after the change it only queues it. I rewrite that comment and give the switch a new home in a method that is documented as running only from `Update`. The SEED comment about only the first seed loading a level stays true. The comment on `getLevel`, that the reply arrives as a SEED notification, also stays true.

The one delay a player could notice is a single frame between the server notice and the screen change. That is far below anything visible at these frame rates. The order of notices is preserved because the list is appended under the lock and walked from index 0.

A test should raise `Notification` from a background thread and check that no screen call happens until `Update` runs. It should then check that queued notices are applied in arrival order. It should raise two SEED notices with different `seedstring` values before one `Update` and confirm that the first value is loaded. Finally, it should make one notice throw, for example a DATA arriving with a broken `gameData`, and confirm that a LOST queued after it still shows the lost screen and starts the exit countdown.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Comm;
 
 /// <summary>
@@ -74,6 +75,30 @@
 	public GUITexture demo;
 	
 	private bool gamestarted;
+	
+	#endregion
+	
+	
+	#region Notification queue
+	
+	/* A server notification waiting to be handled on the main thread */
+	private class PendingNotification {
+		public NotificationEventArgs args;
+		// Seed text as it stood when a SEED notice arrived, so a newer seed cannot replace it
+		// before the notice is handled. Null for other notices.
+		public string seed;
+		
+		public PendingNotification(NotificationEventArgs args, string seed) {
+			this.args = args;
+			this.seed = seed;
+		}
+	}
+	
+	// Guards pendingNotifications, which the Take5 callback fills and Update empties.
+	private readonly object notificationLock = new object();
+	private List<PendingNotification> pendingNotifications = new List<PendingNotification>();
+	// Swapped with pendingNotifications each frame so the notices are handled outside the lock.
+	private List<PendingNotification> handledNotifications = new List<PendingNotification>();
 	
 	#endregion
 	
@@ -106,6 +131,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Server notices are applied here, on the main thread, before the quit countdown runs.
+		HandlePendingNotifications();
 		if(quiting) {
 			quitcounter++;
 			// One tick per frame: about 200 frames, roughly 3 s at 60 fps, before the restart or
@@ -163,9 +190,47 @@
 	
 	
 	
-	/* This method will be invoked when a Notification is received */
+	/* This method will be invoked when a Notification is received. It may run on the
+	   connection's own thread, so it only queues the notice for Update to handle. */
 	private void ShowNotification(object sender, NotificationEventArgs e)
-  	{
+	{
+		string seed = null;
+		// The seed is read now, while it still belongs to this notice.
+		if(e.type == SEED) {
+			seed = take5.seedstring;
+		}
+		lock(notificationLock) {
+			pendingNotifications.Add(new PendingNotification(e, seed));
+		}
+	}
+	
+	/* Handles the queued notifications in arrival order, on the main thread */
+	private void HandlePendingNotifications()
+	{
+		lock(notificationLock) {
+			if(pendingNotifications.Count == 0) {
+				return;
+			}
+			List<PendingNotification> swap = handledNotifications;
+			handledNotifications = pendingNotifications;
+			pendingNotifications = swap;
+		}
+		for(int i = 0; i < handledNotifications.Count; i++) {
+			PendingNotification n = handledNotifications[i];
+			// A failing notice is logged and skipped so the ones after it still apply.
+			try {
+				HandleNotification(n);
+			} catch(System.Exception ex) {
+				Debug.Log("Notification " + n.args.type + " failed: " + ex);
+			}
+		}
+		handledNotifications.Clear();
+	}
+	
+	/* Applies one server notification. Only called from Update. */
+	private void HandleNotification(PendingNotification n)
+	{
+		NotificationEventArgs e = n.args;
 		Debug.Log(e.type + " " + e.data);
 		dump2.text = dump2.text + "#" + e.type + " " + e.data;
     	switch(e.type) {
@@ -226,7 +291,8 @@
 			dump2.text = seedString;
 			// Only the first seed loads a level; later SEED notices leave it unchanged.
 			if(seedString.Equals(string.Empty)) {
-				seedString = take5.seedstring;
+				// The seed captured when this notice arrived, not whatever Take5 holds now.
+				seedString = n.seed;
 				gameData.loadLevel(seedString);
 				Debug.Log("SEED:" + seedString);
 			}
